In the elevation view, the dimension beside a transversal zone does not match the length it spans. It runs from the first level to the last, but its label multiplies the number of levels, not the gaps between them, by the zone's nominal spacing. Five levels 0.2 m apart read "5 x 0.2 m" over 0.8 m. An uneven gap is hidden entirely.

Each stretch of equal gaps should have its own dimension, labelled with the number of gaps and their length as drawn, rounded to three decimals in metres or feet. Levels that coincide should get no dimension.

The dimension next to a transversal zone makes a statement that a reader can check with simple arithmetic, and today it fails. The present code draws one dimension from the first level to the last and labels it with transversalTransLevels.Count followed by Item.Spacing. The length being marked contains one gap fewer than there are levels, so the product in the label is always one spacing longer than the evenly spaced stretch it describes.

There is a second cause behind the same symptom. The lines are placed from the levels, while the label takes its length from Item.Spacing, and nothing in the drawing compares the two. If a zone ends on a shorter gap, the lines show it but the label still claims one regular spacing throughout. Whether GetTransversalLevels produces such a remainder gap in practice still has to be checked, but the drawer should not depend on it never happening, because its job is to describe what it has just drawn.

Take a metric zone with levels at 0, 0.2, 0.4, 0.6 and 0.8 m and a spacing of 0.2 m. The present code spans 0.8 m and writes "5 x 0.2 m", which multiplies out to 1 m. With the new behaviour the same span reads "4 x 0.2 m", and the product is the marked length. A zone of only two levels shows the problem most sharply: "2 x 0.2 m" over a single 0.2 m gap becomes "1 x 0.2 m".

Now take levels at 0.1, 0.3, 0.5, 0.7 and 0.8 m, again with a nominal 0.2 m. Today that gives one dimension over 0.7 m, labelled "5 x 0.2 m", and the short last gap goes unmentioned. I want two dimensions there: "3 x 0.2 m" from the first to the fourth level, and "1 x 0.1 m" from the fourth to the fifth. They meet at the shared level, so together they still cover everything from the first level to the last.

The smallest correction would be to subtract one from the count and keep Item.Spacing. That repairs the regular case but leaves the label resting on a value the drawing never verifies, so the second example would read "4 x 0.2 m" over 0.7 m and still be wrong. Measuring the gaps solves both with one rule. The price is that the label no longer repeats the nominal spacing or states the number of levels. I accept that, because this is a dimension, and the levels themselves are drawn right beside it.

To keep the lines and dimensions in agreement, I collect each line's vertical position while drawing it and use that same value in the LineGeometry. The dimensions are then measured from the collected positions. Subtracting the level from _zTopCage does not alter the size of a gap, only its sign, and it means the dimension ends are exactly the coordinates of the lines. The colour choice does not depend on any of this, so it keeps working from the index and the level count.

Finding the stretches is a single walk over the positions. From a starting level I take the first gap and extend the run while each following gap equals it. I compare against the first gap of the run and not against the previous one, so that a series of slowly changing gaps cannot drift into one long run. The next run starts on the level where the last one ended. The comparison uses signed gaps, so a change of direction in the levels, should it ever occur, starts a new run and is not folded into a false total.

Equality needs a tolerance, because 0.7 minus 0.5 and 0.3 minus 0.1 are not guaranteed to be the same double. I choose half a millimetre. It is far above floating-point noise, and it fits a metric label that shows millimetres. The label then uses the run's length divided by its number of gaps, so that small differences inside the tolerance average out and the product matches the marked length up to the label's rounding.

Measured values also make rounding necessary. Without it a gap could print as a long tail of digits from the subtraction. The imperial label already has that weakness today, since Item.Spacing.Feet goes into the text unrounded: a 0.15 m spacing is roughly 0.492126 ft. Rounding to three decimals gives "0.2 m" in the first example, and five levels 0.15 m apart read "4 x 0.492 ft". The unit system still decides between the metre and foot texts just as it does now.

Two edge cases fall out of the walk. With a single level there is no gap, so the loop never starts and no dimension appears, which matches the present condition on the count. With coinciding levels, the present code draws a zero-length dimension carrying the nominal spacing. A run whose average gap is within the tolerance is skipped instead, while the walk still moves on to the next level, so real gaps after it are dimensioned normally.

The remaining arguments to DrawDistanceOnZ stay as they are, including x2 as the horizontal position and the order from earlier to later level. Several dimensions therefore share one column. A very short run may leave little room for its text, and that is probably worth a look on screen, but moving labels sideways would be a separate layout question. ElevationViewDrawingService constructs this drawer with the zone and the scale, and it needs no change, because everything happens inside the drawing step. The file's header comment does have to change, since it promises a single dimension from first to last level.

Tests should pin down the label texts and the end points together, because the fault is a disagreement between them. The useful cases are five even levels, the 0.1 to 0.8 m example with its two dimensions, a lone level with none, a pair of coinciding levels with none, and an imperial zone whose label is rounded. I would also include gaps that differ only by floating-point noise and expect a single run, since that is where an overly strict comparison would break up a regular zone.

@@ -1,9 +1,12 @@
 /*
  * Draws a rectangular transversal zone in the elevation view as one short horizontal line per
  * transversal level. The lines sit between the two bar columns of the element's parity column.
- * With two or more levels it adds a "count x spacing" dimension from the first to the last level.
+ * With two or more levels it adds a "gap count x gap length" dimension for each run of equal gaps,
+ * measured between the drawn lines.
  * Unless the zone is selected, its end levels are drawn in black.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using ScageBusinessLibrary.Module2;
@@ -21,6 +24,11 @@
         private readonly bool _isPair;
         private readonly double _zTopCage;
         private readonly IHasEnumSystem _hasEnumSystem;
+
+        /// <summary>
+        /// Largest difference, in metres, at which two gaps between levels still count as equal.
+        /// </summary>
+        private const double GapTolerance = 0.0005;
 
         /// <summary>
         /// True only when the zone is its element's current transversal zone and that element is
@@ -47,6 +55,19 @@
             _hasEnumSystem = hasEnumSystem;
             _toolTip = new DrawingToolTip(LocalizationProvider.Get("TransversalZones"));
         }
+
+        /// <summary>
+        /// Label of a run of equal gaps, in the unit system of the project.
+        /// </summary>
+        private string GetGapLabel(int gapCount, double gapInMeters)
+        {
+            if (_hasEnumSystem.UnitSystem == EnumUnitSystem.Metric)
+            {
+                return $"{gapCount} x {Math.Round(gapInMeters, 3)} m";
+            }
+            return $"{gapCount} x {Math.Round(Length.FromMeters(gapInMeters).Feet, 3)} ft";
+        }
+
         protected override void Draw()
         {
             // For an even element x1 is 3/8 of the visible width, otherwise 6/8. The line then
@@ -71,16 +92,19 @@
                 return;
             }
 
+            // Vertical positions of the lines; the dimensions are measured from these same values.
+            var linePositions = new List<double>();
             for (int i = 0; i < transversalTransLevels.Count; i++)
             {
-                var level = transversalTransLevels[i];
+                double z = _zTopCage - transversalTransLevels[i].Meters;
+                linePositions.Add(z);
                 // When not selected, the first and last levels are black and inner ones grey: with
                 // 3 levels, indices 0 and 2 are black, and a single level is index 0 and so black.
                 // When selected, every level takes the selected colour.
                 var color = !_isSelected && (i == 0 || (transversalTransLevels.Count != 1 && i == transversalTransLevels.Count - 1)) ? Brushes.Black : _color;
                 ReactivePath transversalZone = new ReactivePath
                 {
-                    Geometry = new LineGeometry(new Point(x1, _zTopCage - level.Meters), new Point(x2, _zTopCage - level.Meters)),
+                    Geometry = new LineGeometry(new Point(x1, z), new Point(x2, z)),
                     Thickness = 0.05,
                     Color = color,
                     ColorOnSelection = Brushes.Orange
@@ -88,20 +112,36 @@
                 _shapes.Add(transversalZone);
             }
 
-            // A single level gets no dimension. Otherwise the dimension runs at x2, the left end
-            // of the lines, from the first to the last level.
-            if (transversalTransLevels.Count > 1)
+            // The dimensions run at x2, the left end of the lines.
+            DrawGapDimensions(linePositions, x2);
+        }
+
+        /// <summary>
+        /// Draws one dimension per run of consecutive equal gaps. Neighbouring runs share a level,
+        /// and a single level has no gap and so gets no dimension.
+        /// </summary>
+        private void DrawGapDimensions(List<double> linePositions, double x)
+        {
+            int runStart = 0;
+            while (runStart < linePositions.Count - 1)
             {
-                string text;
-                if (_hasEnumSystem.UnitSystem == EnumUnitSystem.Metric)
+                // Every gap is compared with the first one of the run, so that slowly changing
+                // gaps do not drift into one run.
+                double firstGap = linePositions[runStart + 1] - linePositions[runStart];
+                int runEnd = runStart + 1;
+                while (runEnd < linePositions.Count - 1 && Math.Abs(linePositions[runEnd + 1] - linePositions[runEnd] - firstGap) <= GapTolerance)
                 {
-                    text = $"{transversalTransLevels.Count} x {Item.Spacing.Meters} m";
+                    runEnd++;
                 }
-                else
+
+                int gapCount = runEnd - runStart;
+                double gap = Math.Abs(linePositions[runEnd] - linePositions[runStart]) / gapCount;
+                // Coinciding levels have no length to show.
+                if (gap > GapTolerance)
                 {
-                    text = $"{transversalTransLevels.Count} x {Item.Spacing.Feet} ft";
+                    DrawDistanceOnZ(linePositions[runStart], linePositions[runEnd], x, GetGapLabel(gapCount, gap), false, 10, false, TextVerticalAlignment.Middle);
                 }
-                DrawDistanceOnZ(_zTopCage - transversalTransLevels[0].Meters, _zTopCage - transversalTransLevels[transversalTransLevels.Count - 1].Meters, x2, text, false, 10, false, TextVerticalAlignment.Middle);
+                runStart = runEnd;
             }
         }
     }
